Standin.FreeAddress can hand out an address it has already handed out. It binds port 0, reads the port and releases it at once, so the next call, or a call in a later test, may get the same port back. Two "different" hosts in one test can then share an address. A later test can also inherit an earlier test's datastore folders, because every folder lives under one per-process root keyed by address. Within one test process, an address should never be given out twice, and nothing a test seeds or starts should be reused.

FreeAddress asks the OS for a free loopback port by starting a TcpListener on port 0. It reads the port from LocalEndpoint, stops the listener and returns "localhost:" plus the port. Once Stop runs, nothing in the process holds that port any more. Nothing stops the OS from choosing the same number for the very next bind. The method guarantees that the port was free at that instant. It does not guarantee that it differs from anything it returned before.

That matters more here than in most helpers, because of how the rest of this class lays out state. The static constructor sets ESXI_STANDIN_ROOT once per process. Folder builds root/address/datastore from it, and both SeedVm and Start work on that address. So the address is also the key for on-disk state. The replication tests take src and dst from two consecutive FreeAddress calls in field initializers. They seed a VM under src and only later start hosts on both addresses. If the OS returns, say, 50123 for both calls, then src and dst are the same string. The "destination" folder is the source folder, and starting the second host on an address the first already holds will probably fail.

The same reuse can happen across tests. A test that seeded alpha under localhost:50123, or wrote a filler file into a datastore, leaves those files behind when its host is disposed. The root is per process, not per test. A later test handed 50123 again would start with a datastore that is not empty. Capacity and listing checks would then see files they never created. Parallelization is off, so this is not a race between tests. It is plain reuse of a released port.

What I want is for the class to remember which ports it has given out in this process and never return one of them again. A static HashSet<int> behind a small lock does that; Add already tells me whether the port was new. The lock costs nothing, since tests run one at a time. It keeps the set safe if a test ever builds addresses from more than one thread.

Simply retrying after a rejected port is not enough. If FreeAddress stops each listener before trying again, the OS is free to offer the same rejected port on every attempt. The loop would then spin through its whole budget. Instead I keep every listener of a rejected port open until a fresh one turns up. While 50123 is still bound, the next bind to port 0 cannot return it, so each attempt yields a port not yet tried. All held listeners, including the one for the port being returned, are stopped in a finally block. The returned port is therefore released before the caller uses it, exactly as today. I still cap the attempts, and throw InvalidOperationException with a clear message if no unused port turns up. An endless loop would hang the test run instead of failing it.

Walking through the failing case: under the present lines, a first call returning localhost:50123 and a second call whose bind also lands on 50123 both return "localhost:50123". Under the new lines, the first call claims 50123 and returns it. The second call may again be offered 50123. The claim fails, that listener stays open, and the next bind must return some other port, which is claimed and returned. The caller then gets two distinct strings. A port the OS offers for the first time behaves as before: one bind, one claim, one Stop, and the same "localhost:PORT" shape.

Addresses need not come from FreeAddress. A test could pass a fixed string to SeedVm or Start. Such an address then owns a folder under the root just as much. So both methods also record the port of the address they are given. A later FreeAddress call then cannot hand that port out with files already waiting under it. The port is parsed from the text after the last colon. If that text is not a number, nothing is recorded and the call goes on unchanged. Recording a port that is already claimed is harmless: the result of the claim is ignored there. SeedVm followed by Start on the same address, which is the usual order, therefore works exactly as before, with no new exception. I leave Folder as a pure path function, because tests also call it merely to compute paths. Claiming there would add nothing, since any address it is given came from FreeAddress or is about to be seeded or started. I do give it a comment that states why a new address starts with empty folders.

The comments have to follow. The static constructor's comment explains the per-process root. It should now also say that addresses are unique within the process, so per-address folders never carry over between tests. The comment in FreeAddress says the port is read back and released. That stays true, but it should mention the skipping of ports already handed out and why rejected listeners stay bound during the search.

Nothing a caller relies on changes shape. FreeAddress still returns "localhost:PORT" with a port that is unbound when it returns. Start still builds the same EsxiHost with 1L << 30 per datastore. SeedVm still writes the same .vmx text and disk bytes. The only difference a caller can notice is that repeated calls no longer collide. FreeAddress can also now throw if the OS keeps offering only ports already used. With a cap of a hundred attempts and the rejected ports held open, that should only happen on a machine that is out of ephemeral ports.

A test for this should call FreeAddress many times in a row and assert that all results are distinct. With the old lines that assertion could fail from time to time, depending on how the OS picks ports. With the new lines it holds on every run. A second case worth pinning is a fixed address passed to Start: FreeAddress must not return it afterwards. The replication tests' src and dst pair is the practical case this protects.

@@ -15,10 +15,18 @@
     {
         public const string User = "root", Password = "secret";
 
+        // Ports handed out by FreeAddress or used by SeedVm and Start during this process. The
+        // datastore folders are keyed by address under one root per process, so an address that
+        // came back a second time would find the files an earlier test left there.
+        private static readonly HashSet<int> claimedPorts = new HashSet<int>();
+        private static readonly object claimLock = new object();
+        private const int MaxPortAttempts = 100;
+
         static Standin()
         {
             // The random Guid suffix gives each test process its own root, and Folder reads the
-            // same variable back.
+            // same variable back. Within the process every address is handed out once, so the
+            // per-address folders never carry over from one test to the next.
             Environment.SetEnvironmentVariable("ESXI_STANDIN_ROOT",
                 Path.Combine(Path.GetTempPath(), "esxi-standin-tests-" + Guid.NewGuid().ToString("N")));
         }
@@ -26,14 +34,47 @@
         public static string FreeAddress()
         {
             // Binding port 0 makes the OS choose an unused loopback port, which is read back and
-            // released; the result has the form localhost:PORT.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return "localhost:" + port;
+            // released; the result has the form localhost:PORT. A released port may be chosen
+            // again, so ports this process has handed out before are skipped. Their listeners
+            // stay bound until a new port turns up, which keeps the OS from offering them again.
+            List<TcpListener> held = new List<TcpListener>();
+            try
+            {
+                for (int attempt = 0; attempt < MaxPortAttempts; attempt++)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    held.Add(listener);
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    if (Claim(port))
+                        return "localhost:" + port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener heldListener in held)
+                    heldListener.Stop();
+            }
+            throw new InvalidOperationException("no unused loopback port found after " + MaxPortAttempts + " attempts");
         }
 
+        // records port as taken; false if this process has used it before
+        private static bool Claim(int port)
+        {
+            lock (claimLock)
+                return claimedPorts.Add(port);
+        }
+
+        // records the port of an address of the form host:PORT, so FreeAddress never returns it
+        private static void ClaimAddress(string address)
+        {
+            int port;
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0 && int.TryParse(address.Substring(colon + 1), out port))
+                Claim(port);
+        }
+
+        // one folder per address and datastore; as addresses are never repeated, a new one starts empty
         public static string Folder(string address, string datastore)
         {
             return Path.Combine(Environment.GetEnvironmentVariable("ESXI_STANDIN_ROOT"), address, datastore);
@@ -42,6 +83,7 @@
         // a VM folder with its .vmx and one raw disk on scsi0:0
         public static void SeedVm(string address, string datastore, string name, byte[] disk, string extra = "")
         {
+            ClaimAddress(address);
             string folder = Path.Combine(Folder(address, datastore), name);
             Directory.CreateDirectory(folder);
             // The tests rely on these entries: displayName, memsize 512, guestOS otherlinux-64,
@@ -63,6 +105,7 @@
 
         public static EsxiHost Start(string address, params string[] datastores)
         {
+            ClaimAddress(address);
             Dictionary<string, long> capacities = new Dictionary<string, long>();
             foreach (string datastore in datastores)
                 capacities[datastore] = 1L << 30;
